The record keeps the day of its last change and the time of day in separate values, and does the same for the last price change. Nothing on the object reads or records either pair as one moment, so each caller has to join the halves itself, and a comparison on the date alone misses changes made later that same day. Callers should be able to read and record each moment as a whole, ask whether the record or its price changed after a given moment, and set a sale price together with when it changed. Existing properties must behave as they do today.

The class is a flat record whose opening comment says that keeping a date beside its time of day consistent is up to whatever code fills the object. The comment on _HRALTER repeats it: the time of day sits apart from _DTALTER, either half can be null, and combining them is left to callers. _HRALTERPRECO has the same arrangement with _DTALTERPRECO. So the object holds two moments, yet offers neither of them as a moment.

The cost shows up in comparisons. Suppose DTALTER is 10 March 2024 at 00:00 and HRALTER is 14:30:00, and a caller wants to know whether the record changed after 09:00 that day. Comparing DTALTER alone with 09:00 says no, because midnight comes before nine. The right answer is yes, and it only appears once the two halves are added. With the new lines ObterMomentoAlteracao gives 10 March 2024 14:30, and AlteradoDepoisDe with 09:00 returns true.

Writing has the mirror problem. The setters each store one field, so a caller who assigns a new date and forgets the time leaves the old time beside the new date. The pair then describes a moment that never happened, and nothing on the object signals it. A single call that writes both halves removes that possibility for code that chooses to use it.

The sale price makes this more pressing. The setter of PRECOVEND stores the price and nothing else, so recording a price change properly takes three assignments that must agree. I want one operation that stores the price and its moment together. AlterarPrecoVenda does that, and it takes the moment as an argument instead of reading the clock, because the caller may be applying a change that came from elsewhere, and because a fixed argument is easy to test.

I considered making the PRECOVEND setter stamp the date and time by itself. That is wrong for this kind of object: whatever loads a stored record probably goes through the same setters, and every load would then look like a fresh price change. It would also alter what existing callers get from a plain assignment. The setter stays as it is, and recording a change is something a caller asks for explicitly.

I also considered exposing the joined moments as properties. Records like this are probably filled or saved by code that matches property names to columns, and an extra property with no column behind it could upset that. Methods avoid the question, so the pairs are read and written through methods, and the existing properties remain the only property-shaped view of the data. I have not checked how the mapping works, but methods are the safe choice either way.

The joining rule needs care with nulls. Without a date there is no moment, even if a time is present, so the result is null. With a date and no time I return the date exactly as stored, including any time part it already carries. For example, 10 March 2024 with a null HRALTER gives 10 March 2024 00:00 rather than null, which keeps the day for older records that may lack a time.

When both halves are present, I take the date part only and add the time. If some caller has stored a full date and time in DTALTER and also filled HRALTER, adding without stripping would count the hours twice: 14:30 in the date plus 14:30 in the time would land at 05:00 the next day. Using Date first yields 14:30 on the right day.

The setter for the time does not restrict the span, so a negative value or one of 24 hours or more can be stored. I add such a span as it stands, which moves the result to another day. Rejecting it on read would make a record unreadable over data the class accepts today, and clamping would invent a time. The helper's comment says so, so nobody takes it for an oversight.

Recording is the inverse: the date part goes to one field and TimeOfDay to the other. Passing null clears both halves, which gives a clean way to say that no change is recorded. Since Date and TimeOfDay together lose no ticks, a moment that is written and read straight back on the same object comes out equal. A store with coarser precision might still round the time, but that lies outside this class.

In AlterarPrecoVenda an unchanged price counts as no change: the method returns false and leaves the recorded moment alone. Otherwise saving a form without touching the price would push the price date forward. Nullable decimal equality does the right thing here, since null equals null, null differs from 10, and 10.0 equals 10.00. With PRECOVEND at 10 and a call passing 12.50 at 10 March 2024 14:30, the result is true, DTALTERPRECO holds that date at midnight and HRALTERPRECO holds 14:30:00. The method writes neither the margin nor the record's own change moment.

Because the price has its own moment, AlteradoDepoisDe looks at both pairs and returns true if either is later than the reference. Lifted comparison with a null moment is false, so a record with no recorded change is reported as not changed. The comparison is strict: a change at exactly the reference moment does not count, which suits a caller that keeps the moment of its last pass. The method compares DateTime values as they are and does not convert between local and universal time, so callers need to use one convention throughout.

Both pairs go through the same private helpers, so the rules for nulls and stray time parts cannot drift apart. The comments that say combining is left to callers or that the halves are only handled independently need updating, along with the opening comment. The statement that the setters keep nothing consistent remains true, since only the new methods handle the halves together.

Tests should pin the join for each mix of null and present halves, a date that already has a time part, and a span of 25 hours. They should check that recording a moment and reading it back returns the same value, that null clears both fields, and that the same price returns false without touching the recorded moment. For the comparison, one case should sit exactly on the reference and one should have only the price moment later. A last case should assign PRECOVEND directly and confirm that the price date and time do not move.

@@ -3,7 +3,11 @@
  * getter returns the field and whose setter stores the value as given. No setter validates,
  * rounds, converts or updates another field. Keeping related values consistent, such as a numeric
  * code beside a text code or a date beside its time of day, is up to whatever code fills the
- * object. Apart from CODPROD, every value-typed field is nullable, so a new instance starts with
+ * object through the setters. For the last change of the record and the last change of its price,
+ * the methods named after the moment (ObterMomentoAlteracao and its companions) read and write the
+ * date and its time of day together, and AlterarPrecoVenda stores a new sale price along with the
+ * moment it changed.
+ * Apart from CODPROD, every value-typed field is nullable, so a new instance starts with
  * every value null except CODPROD at 0. Clone produces a shallow copy that can be changed without
  * touching the source.
  */
@@ -104,9 +108,9 @@
         /// </summary>
         private int _CODPROD;
         /// <summary>
-        /// A time of day kept apart from _DTALTER; either can be null on its own, and combining
-        /// them is left to callers, e.g. a date at 00:00 plus a TimeSpan of 14:30:00 gives 14:30 on
-        /// that date.
+        /// A time of day kept apart from _DTALTER; either can be null on its own.
+        /// ObterMomentoAlteracao combines them, e.g. a date at 00:00 plus a TimeSpan of 14:30:00
+        /// gives 14:30 on that date, and DefinirMomentoAlteracao writes both at once.
         /// </summary>
         private TimeSpan? _HRALTER;
         private int? _IDSERVER;
@@ -127,7 +131,8 @@
         private decimal? _TMP_VENDA;
         /// <summary>
         /// Paired with _DTALTERPRECO the same way _HRALTER is paired with _DTALTER; the two
-        /// nullable halves are set and read independently.
+        /// nullable halves are set and read independently through their properties, or as one moment
+        /// through DefinirMomentoAlteracaoPreco and ObterMomentoAlteracaoPreco.
         /// </summary>
         private TimeSpan? _HRALTERPRECO;
         private int? _GARANTIA_QTDE;
@@ -346,6 +351,22 @@
             get { return this._PRECOVEND; }
             set { this._PRECOVEND = value; }
         }
+        /// <summary>
+        /// Stores a new sale price and records the moment of the change in DTALTERPRECO and
+        /// HRALTERPRECO. A price equal to the current one is no change: nothing is written and the
+        /// result is false. Equality is by value, so 10.0 and 10.00 are the same price, and so are
+        /// null and null. No other price, margin or date is touched.
+        /// </summary>
+        public bool AlterarPrecoVenda(decimal? novoPreco, DateTime momento)
+        {
+            if (this._PRECOVEND == novoPreco)
+            {
+                return false;
+            }
+            this._PRECOVEND = novoPreco;
+            this.DefinirMomentoAlteracaoPreco(momento);
+            return true;
+        }
         public int? CODTRIB
         {
             get { return this._CODTRIB; }
@@ -526,6 +547,23 @@
             get { return this._HRALTER; }
             set { this._HRALTER = value; }
         }
+        /// <summary>
+        /// DTALTER and HRALTER as one moment. Null when there is no date; when only the time is
+        /// missing, DTALTER is returned as stored.
+        /// </summary>
+        public DateTime? ObterMomentoAlteracao()
+        {
+            return JuntarDataHora(this._DTALTER, this._HRALTER);
+        }
+        /// <summary>
+        /// Writes DTALTER and HRALTER together, so an old time never stays beside a new date. Null
+        /// clears both.
+        /// </summary>
+        public void DefinirMomentoAlteracao(DateTime? momento)
+        {
+            this._DTALTER = SepararData(momento);
+            this._HRALTER = SepararHora(momento);
+        }
         public int? IDSERVER
         {
             get { return this._IDSERVER; }
@@ -590,6 +628,23 @@
         {
             get { return this._HRALTERPRECO; }
             set { this._HRALTERPRECO = value; }
+        }
+        /// <summary>
+        /// DTALTERPRECO and HRALTERPRECO as one moment, under the same rules as
+        /// ObterMomentoAlteracao.
+        /// </summary>
+        public DateTime? ObterMomentoAlteracaoPreco()
+        {
+            return JuntarDataHora(this._DTALTERPRECO, this._HRALTERPRECO);
+        }
+        /// <summary>
+        /// Writes DTALTERPRECO and HRALTERPRECO together; null clears both. The price itself is not
+        /// touched, see AlterarPrecoVenda for setting the two in one call.
+        /// </summary>
+        public void DefinirMomentoAlteracaoPreco(DateTime? momento)
+        {
+            this._DTALTERPRECO = SepararData(momento);
+            this._HRALTERPRECO = SepararHora(momento);
         }
         /// <summary>
         /// A count kept apart from GARANTIA_PERIODO, which is a string; nothing here validates or
@@ -946,6 +1001,54 @@
         {
             get { return this._CODPLANOCONTAS; }
             set { this._CODPLANOCONTAS = value; }
+        }
+
+        /// <summary>
+        /// True when the record or its price changed later than the given moment. A change at
+        /// exactly that moment does not count, and a moment that was never recorded compares as
+        /// not changed. Values are compared as stored, with no time zone conversion.
+        /// </summary>
+        public bool AlteradoDepoisDe(DateTime referencia)
+        {
+            DateTime? momentoProduto = this.ObterMomentoAlteracao();
+            DateTime? momentoPreco = this.ObterMomentoAlteracaoPreco();
+            return momentoProduto > referencia || momentoPreco > referencia;
+        }
+
+        /// <summary>
+        /// Any time part already in the date is dropped when a separate time exists, so the hours
+        /// are not counted twice. The time is added as given: a negative span or one of 24 hours or
+        /// more moves the result to another day.
+        /// </summary>
+        private static DateTime? JuntarDataHora(DateTime? data, TimeSpan? hora)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+            if (!hora.HasValue)
+            {
+                return data;
+            }
+            return data.Value.Date.Add(hora.Value);
+        }
+
+        private static DateTime? SepararData(DateTime? momento)
+        {
+            if (!momento.HasValue)
+            {
+                return null;
+            }
+            return momento.Value.Date;
+        }
+
+        private static TimeSpan? SepararHora(DateTime? momento)
+        {
+            if (!momento.HasValue)
+            {
+                return null;
+            }
+            return momento.Value.TimeOfDay;
         }
 
         /// <summary>
